An alarm threshold value whose width covers only the alarm ID, or only the ID and the threshold, cannot be unpacked today: every width below 128 is taken to promise all three fields, so one short value fails the unpack. Values that stop cleanly after the ID or the threshold should be accepted, report the missing fields as absent and pack back at the same width. Callers should also be able to leave out trailing fields themselves, unless unparsed bytes follow, and restore them by assigning a value, with change notifications. Widths that cut a field in half must still fail.

The presence flags are where this goes wrong. `HasThreshold` and `HasClearingThreshold` each return false only when `widthCache` is 128 or more, and true otherwise. The comment above `HasID` says it outright: the fields are all present or all absent. The width byte, however, also tells the reader how many bytes the sender put in the value, and nothing compares that number with where the fields end.

Take a value with width 6, ID 1 and threshold 100. Unpacking confines reads to a six-byte window and caches 6. The ID takes two bytes and the threshold four, so the window is used up, but `HasClearingThreshold` is still true because 6 is below 128. The read of the clearing threshold therefore runs past the window and the unpack fails, although everything the sender included was read correctly. Width 2, which carries the ID alone, fails one field earlier.

The base class creates a new instance of this class, assigns its leaf and calls `UnpackClassifiedFields` on it. A failure there probably costs more than this one value, since the exception has to travel up through whatever is unpacking the surrounding message. How far it travels still has to be checked, but it is reason enough to treat a cleanly shortened value as valid input.

I need one more piece of state: where the carried fields end. The fields have fixed sizes and a fixed order, so the only useful ends are 2, 6 and 10 bytes. I keep that as `fieldsEnd`, with a named constant for each end, and start it at 10 so a newly built object carries all three fields as it does now. One number is better than two independent booleans, because booleans could describe a value with a clearing threshold but no threshold, which the layout has no way to express.

The tempting shortcut is to compare `widthCache` itself with 6 and 10 inside the flags. That breaks at once: a new object has a cache of 0 and must have all its fields, and on the wire 0 stands for 128 bytes. A caller may also assign `Width` directly, and for anything below 128 that has no effect on presence today. Keeping the end separate preserves this, so assigning 6 to `Width` does not quietly discard a clearing threshold.

On unpack, the width is translated once. Width 2 ends after the ID, width 6 ends after the threshold, and every other width expects the full set. I translate from the declared width and not from the bytes that happen to be available, because those are different situations. A sender that declares 6 has chosen to stop there; a message that declares 10 and runs out early is damaged and must not be mistaken for a short value.

The remaining widths below 10 deserve care. Width 4 leaves two bytes after the ID, half a threshold. I could keep them as unparsed bytes, but assigning a threshold later would push those two stray bytes behind it and change their meaning. Leaving such widths on the full-set path means the read of the field that does not fit still fails. It also gives a useful guarantee: a value unpacked short has no unparsed bytes.

With that in place, the width 6 example unpacks with ID 1 and threshold 100, and `HasClearingThreshold` is false. `Width` adds zero unparsed bytes to a field length of 6 and returns 6, and `GetSpecificByteLength` returns 7 with the width byte included. For width 2 the two results are 2 and 3. An ordinary full value still gives 10 and 11, and with two unparsed bytes `Width` gives 12.

`Width` and `GetSpecificByteLength` each repeat the same sum of 2, 4 and 4 behind the three flags. Since the field ends now exist as constants, both can take the total from `GetPresentFieldLength`, which returns 0 for a cached width of 128 or more and `fieldsEnd` otherwise. That keeps the declared width and the reported length from drifting apart. `Pack` already writes the ID and the threshold behind their flags, so it needs only a comment saying why nothing may be written in place of an omitted field.

Reading short values without being able to produce them would be half a feature, so I add `OmitThreshold` and `OmitClearingThreshold`. Because the layout is positional, omitting the threshold also omits the clearing threshold. I avoid public setters on the flags: a read-only property that becomes writable can change how a property-based serializer treats the class. Storage that goes through public properties alone probably cannot record that a value is short in any case, and that should be checked separately.

Omitting has one dangerous case. If a value carries two unparsed bytes after its ten field bytes, dropping the clearing threshold would declare width 8 and put those two bytes where the reader expects a clearing threshold. I refuse that with an `InvalidOperationException`, the type `Width` already throws for a structure it cannot encode. Omitting something that is already absent simply does nothing.

Assignment has to work in the other direction. If `Threshold` is assigned on a value that holds only an ID, silently storing a number that never gets packed would be a trap, so the setter first extends the value. This has to happen before the equality check, because an absent threshold reads as 0 and assigning 0 must still make it present. Assigning `ClearingThreshold` on an ID-only value brings back the threshold as 0 as well.

Changes of presence go through `SetFieldsEnd`, which zeroes whatever falls away and then raises notifications for each affected field, its flag and `Width`. Assigning a nonzero value to an absent field therefore notifies twice for that field, once when it appears and once for the new value; I accept that in exchange for a simple setter. Cached widths of 128 or more map to the full end, so the flags stay false there while a later smaller `Width` still brings back all three fields. The clone must copy `fieldsEnd` after its setters have run, since those run against a full new object.

Tests should pin widths 2 and 6 through unpack and pack byte for byte, along with the flags and the lengths. They should check that widths 1, 4 and 8 still fail, that 10, 12 and 0 keep all three fields, and that 128 has none and is echoed back. On the editing side I want omission, refusal when unparsed bytes are present, assigning 0 to an absent threshold, and a clone of a short value that stays short.

@@ -2,12 +2,19 @@
  * Models an extended attribute value that holds an alarm ID, a threshold and a clearing threshold
  * behind a one-byte width. Any further bytes inside the width window are kept as opaque unparsed
  * bytes. UnpackClassifiedFields reads the width, confines further reads to the window it names,
- * caches the raw width, and reads the three fields only when that cache is below 128. It then
- * keeps whatever the window still holds. Pack writes Width, the present fields and the unparsed
- * bytes in that same order, and GetSpecificByteLength adds up the same parts. Width is recomputed
- * from content unless the cache is 128 or more, in which case it is echoed unchanged and no field
- * is present. The descriptor classes expose Width as a read-only length field with zero meaning
- * 128, and the three values as settable fields with presence.
+ * caches the raw width, and reads fields only when that cache is below 128. It then keeps
+ * whatever the window still holds. Pack writes Width, the present fields and the unparsed bytes
+ * in that same order, and GetSpecificByteLength adds up the same parts. Width is recomputed from
+ * content unless the cache is 128 or more, in which case it is echoed unchanged and no field is
+ * present.
+ *
+ * A value may be short: it may stop after the ID (width 2) or after the threshold (width 6). The
+ * fields behind that point are then absent. Fields are positional, so only trailing ones can be
+ * missing. A width that ends inside a field is still an unpack error. Callers shorten a value
+ * with OmitThreshold or OmitClearingThreshold and lengthen it by assigning the missing field.
+ *
+ * The descriptor classes expose Width as a read-only length field with zero meaning 128, and the
+ * three values as settable fields with presence.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +72,8 @@
         private TelbezoOnuAlarmID iD = 0;
 
         /// <summary>
-        /// All three presence flags use the same cache test, so the fields are either all present
-        /// or all absent. The default cache of 0 makes them present.
+        /// The ID is present for every cached width below 128, including the default of 0. A short
+        /// value may lack the fields after it, but never the ID itself.
         /// </summary>
         public bool HasID
         {
@@ -87,6 +94,11 @@
             }
             set
             {
+                // Assigning an omitted threshold makes it present again, even when the value
+                // assigned is 0. This has to come before the equality test.
+                if (fieldsEnd < EndOfThreshold)
+                    SetFieldsEnd(EndOfThreshold);
+
                 if (value == Threshold)
                     return;
 
@@ -96,14 +108,14 @@
         }
         private uint threshold = 0;
 
+        /// <summary>
+        /// False when the cached width is 128 or more, or when the value stops after the ID.
+        /// </summary>
         public bool HasThreshold
         {
             get
             {
-                if (widthCache >= 128)
-                    return false;
-
-                return true;
+                return widthCache < 128 && fieldsEnd >= EndOfThreshold;
             }
         }
 
@@ -115,6 +127,11 @@
             }
             set
             {
+                // Also brings back an omitted threshold, because the clearing threshold can only
+                // be found behind it.
+                if (fieldsEnd < EndOfClearingThreshold)
+                    SetFieldsEnd(EndOfClearingThreshold);
+
                 if (value == ClearingThreshold)
                     return;
 
@@ -124,20 +141,124 @@
         }
         private uint clearingThreshold = 0;
 
+        /// <summary>
+        /// False when the cached width is 128 or more, or when the value stops before the clearing
+        /// threshold.
+        /// </summary>
         public bool HasClearingThreshold
         {
             get
             {
-                if (widthCache >= 128)
-                    return false;
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Raw width from the last unpack or from the Width setter. It decides presence and whether
-        /// Width is recomputed.
+                return widthCache < 128 && fieldsEnd >= EndOfClearingThreshold;
+            }
+        }
+
+        // Number of bytes after Width at which each field ends.
+        private const int EndOfID = 2;
+        private const int EndOfThreshold = 6;
+        private const int EndOfClearingThreshold = 10;
+
+        /// <summary>
+        /// End of the last field this value carries, always one of the three constants above. It is
+        /// kept apart from widthCache because a cache of 0 has to mean that all fields are there.
+        /// </summary>
+        private int fieldsEnd = EndOfClearingThreshold;
+
+        /// <summary>
+        /// Leaves out the threshold, and with it the clearing threshold, so that the value stops
+        /// after the ID. Does nothing if the threshold is already left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Unparsed bytes follow the fields.</exception>
+        public void OmitThreshold()
+        {
+            OmitFieldsAfter(EndOfID);
+        }
+
+        /// <summary>
+        /// Leaves out the clearing threshold, so that the value stops after the threshold at the
+        /// latest. Does nothing if the clearing threshold is already left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Unparsed bytes follow the fields.</exception>
+        public void OmitClearingThreshold()
+        {
+            OmitFieldsAfter(EndOfThreshold);
+        }
+
+        private void OmitFieldsAfter(int end)
+        {
+            if (fieldsEnd <= end)
+                return;
+
+            // The unparsed bytes would move into the place of the omitted field, and a reader
+            // would take them for its value.
+            if (unparsedBytes.Count > 0)
+                throw new InvalidOperationException("Fields cannot be omitted while unparsed bytes follow them!");
+
+            SetFieldsEnd(end);
+        }
+
+        /// <summary>
+        /// Moves the end of the carried fields in either direction. Fields that fall away go back
+        /// to 0, so an absent field always reads as 0 and reappears as 0.
+        /// </summary>
+        private void SetFieldsEnd(int end)
+        {
+            if (end == fieldsEnd)
+                return;
+
+            bool thresholdChanges = (fieldsEnd >= EndOfThreshold) != (end >= EndOfThreshold);
+            bool clearingThresholdChanges = (fieldsEnd >= EndOfClearingThreshold) != (end >= EndOfClearingThreshold);
+
+            if (end < EndOfThreshold)
+                threshold = 0;
+            if (end < EndOfClearingThreshold)
+                clearingThreshold = 0;
+            fieldsEnd = end;
+
+            // Raised only after all state is in place, so that handlers see a consistent value.
+            if (thresholdChanges)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Threshold"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasThreshold"));
+            }
+            if (clearingThresholdChanges)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("ClearingThreshold"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasClearingThreshold"));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Width"));
+        }
+
+        /// <summary>
+        /// Tells from a received width where the fields end. Only widths that stop exactly behind
+        /// the ID or the threshold make a short value. All others expect the full set, so a width
+        /// that ends inside a field fails when that field is read.
+        /// </summary>
+        private static int GetFieldsEnd(byte width)
+        {
+            switch (width)
+            {
+                case EndOfID:
+                    return EndOfID;
+                case EndOfThreshold:
+                    return EndOfThreshold;
+                default:
+                    return EndOfClearingThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the present fields take up, without Width and the unparsed bytes.
+        /// </summary>
+        private int GetPresentFieldLength()
+        {
+            return widthCache >= 128 ? 0 : fieldsEnd;
+        }
+
+        /// <summary>
+        /// Raw width from the last unpack or from the Width setter. At 128 or more it makes every
+        /// field absent and is returned by Width as it is. Below 128 fieldsEnd decides which fields
+        /// are present.
         /// </summary>
         private byte widthCache;
         /// <summary>
@@ -154,15 +275,9 @@
                 // no field is read for them.
                 if (widthCache >= 128)
                     return widthCache;
-                // With all three fields and no unparsed bytes this gives 2 + 4 + 4 = 10; three
-                // unparsed bytes more give 13.
-                int length = unparsedBytes.Count;
-                if (HasID)
-                    length += 2;
-                if (HasThreshold)
-                    length += 4;
-                if (HasClearingThreshold)
-                    length += 4;
+                // With all three fields and no unparsed bytes this gives 10; three unparsed bytes
+                // more give 13. A short value gives 2 or 6.
+                int length = unparsedBytes.Count + GetPresentFieldLength();
                 // More than 128 cannot be encoded in the width byte. Exactly 128 is written as 0,
                 // matching ZeroMeans128.
                 if (length > 128)
@@ -221,6 +336,8 @@
             writer.Write(Width);
             if (HasID)
                 writer.Write(((UInt16)ID));
+            // A short value stops here or after the threshold. Nothing is written in place of an
+            // omitted field, since Width does not count it.
             if (HasThreshold)
                 writer.Write(Threshold);
             if (HasClearingThreshold)
@@ -240,24 +357,18 @@
             // The clone gets the same cached width, so presence and the Width rule carry over. It
             // also shares the same read-only unparsed-bytes instance.
             newObject.widthCache = widthCache;
+            // Copied after the setters above, which work on a new object that has all its fields.
+            // Omitted fields are 0 on both sides.
+            newObject.fieldsEnd = fieldsEnd;
             newObject.unparsedBytes = unparsedBytes;
             return newObject;
         }
 
         protected override int GetSpecificByteLength()
         {
-            int length = 0;
-            length += unparsedBytes.Count;
-            // One byte for Width itself; with all three fields and no unparsed bytes this is 1 + 2
-            // + 4 + 4 = 11.
-            ++length;
-            if (HasID)
-                length += 2;
-            if (HasThreshold)
-                length += 4;
-            if (HasClearingThreshold)
-                length += 4;
-            return length;
+            // One byte for Width itself; with all three fields and no unparsed bytes this is 1 +
+            // 10 = 11, and for a short value 3 or 7.
+            return 1 + GetPresentFieldLength() + unparsedBytes.Count;
         }
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
@@ -276,8 +387,11 @@
             {
                 throw new MessageUnpackException("Width");
             }
-            // Cached before the field reads because every presence flag depends on it.
+            // Both are set before the field reads because the presence flags depend on them. The
+            // declared width decides which fields to expect, not the bytes that are available, so
+            // a message that breaks off early is not taken for a short value.
             widthCache = width;
+            SetFieldsEnd(GetFieldsEnd(width));
             try
             {
                 // Each field has its own try block, so the unpack error names the field whose read
@@ -426,7 +540,7 @@
 
         public override bool GetHasValue(TelbezoExtAttributeValueAlarmThreshold parent)
         {
-            // Same presence rule as the ID, so Threshold is present exactly when the ID is.
+            // Absent whenever the ID is, and also when the value stops after the ID.
             return parent.HasThreshold;
         }
     }
@@ -449,7 +563,7 @@
 
         public override bool GetHasValue(TelbezoExtAttributeValueAlarmThreshold parent)
         {
-            // Same presence rule as the other two fields.
+            // Absent whenever Threshold is, and also when the value stops after Threshold.
             return parent.HasClearingThreshold;
         }
     }
